A two-finger rotation does not keep to one kind of movement. On every update, the larger of the finger twist and the sideways pan is used, so a slow moment in a pan, or the sideways drift inside a wide twist, can hand over to the other one and turn the view the wrong way. Once a gesture has clearly become a twist or a pan, measured from where it began, it should stay that until it ends. Small early movements should still respond as now. Touches reaching an instance with no touch start should begin a gesture there, not cause a jump.

UpdateRotate works out two deltas against the previous update, rotateDelta for the angle between the fingers and panRotateDelta for their average horizontal position, and puts whichever has the larger absolute value in DeltaRotate. Nothing is remembered about which one won last time. The choice is made afresh on every call, from a single step of movement, and a single step is the noisiest evidence there is about what the user is doing.

The comment above the method already describes the trouble: people pan when they could be rotating, and one could tell the two apart by how far the angle has moved from its initial start. The code never does that. It holds only previous values, which move along with each update, so the distance from the start is not available to it.

Take a screen 1080 wide, where PanRotationScale is 6 pixels per degree, and fingers at (300, 800) and (700, 800). The user pans left by 24 pixels, then 12, then slows to 3, while the fingers drift from level to 7 pixels apart in height on the first step and to 21 on the third. The pan deltas are -4, -2 and -0.5 degrees; the twist deltas are about 1, 0 and 2. Today the third update reports about +2, against the direction of the pan. With the choice settled by distance from the start, the second update stands 6 degrees of pan against 1 of twist, the gesture becomes a pan, and the third update reports -0.5.

The opposite case fails as well. With one finger fixed at (100, 800) and the other 800 pixels away, turning counterclockwise from 89.5 to 90.5 degrees is a twist of +1. The average x moves left by about 7 pixels in that step, which reads as roughly -1.16 degrees of pan. The present comparison picks the pan and the rotation briefly reverses. A gesture that began level has long since been settled as a twist by then, because its first 5 degrees of turning shift the average by only about 1.5 pixels, so the new code reports the +1.

So I keep a start value for each measure next to the previous ones, and a RotateSource that begins as Undecided. As soon as either measure is at least 5 degrees from its start, the one that is further away is chosen and kept. A tie goes to the pan, as it does in the existing comparison. Five degrees is a judgement: on that 1080 screen it is 30 pixels of average sideways travel, which should be more than finger tremor and still early in a deliberate movement.

I considered smoothing the deltas or demanding that the challenger win by a margin. Both still decide from recent steps, so a slow pan or a wide twist could flip later on, and smoothing would add lag. Adding up absolute deltas is also tempting, but jitter would pile up until it crossed the threshold by itself. The distance from a fixed start lets back-and-forth wobble cancel out. I use Mathf.DeltaAngle for it, as the per-update deltas do, so a start near the 180 degree seam causes no false decision.

While the source is undecided I leave the current rule in place and report the larger delta. Reporting zero until the threshold is reached would be cleaner in theory, but it would make every gesture feel stuck at first. The cost is that a few degrees may come from the wrong measure before the choice settles, which is no worse than now.

The previous values start at 0, so an instance whose first touches arrive through UpdateRotate and not through the constructor measures its first step from zero. That is a single jump today, but with a lasting choice it could also fix the wrong source for the whole gesture. I therefore record whether a touch start exists and begin one at those touches if it does not, which makes that first delta zero. The constructor goes through the same BeginTouchRotate, so its first delta remains zero too.

TouchManager constructs an InputRotateData from two touch positions and then updates it with further ones. It probably makes a new one for each two-finger gesture; that has to be checked, since an instance kept across gestures would carry its choice over. Tests should pin the slowing pan, the wide twist past 90 degrees, movement below 5 degrees still giving the larger delta, and a first touch update without a start giving zero.

@@ -7,12 +7,19 @@
 		private float previousRotateValue = 0f;
 		private float previousPanRotateValue = 0f;
 
+		//degrees a twist or a pan has to be away from its start before it decides the gesture
+		private const float DecideRotateThreshold = 5f;
+		private enum RotateSource { Undecided, Twist, Pan }
+		private float startRotateValue = 0f;
+		private float startPanRotateValue = 0f;
+		private bool hasTouchStart = false;
+		private RotateSource rotateSource = RotateSource.Undecided;
+
 		public InputRotateData(Vector2 touch1Position, Vector2 touch2Position)
 		{
 			// Previous values are seeded from the same touches first, so the first DeltaRotate is
 			// zero.
-			previousRotateValue = GetTouchRotate(touch1Position, touch2Position);
-			previousPanRotateValue = GetTouchPanRotate(touch1Position, touch2Position);
+			BeginTouchRotate(touch1Position, touch2Position);
 			UpdateRotate(touch1Position, touch2Position, null, null);
 		}
 
@@ -26,6 +33,27 @@
 		public InputZoomData ZoomData { get; private set; }
 		//the following describes the amount of pan rotation required for a 90 degree rotation
 		public static float PanRotationScale => (Screen.width / 2.0f) / 90.0f;
+
+		//the start values stay fixed for the whole gesture, the previous values move with every update
+		private void BeginTouchRotate(Vector2 touch1Position, Vector2 touch2Position)
+		{
+			startRotateValue = GetTouchRotate(touch1Position, touch2Position);
+			startPanRotateValue = GetTouchPanRotate(touch1Position, touch2Position);
+			previousRotateValue = startRotateValue;
+			previousPanRotateValue = startPanRotateValue;
+			hasTouchStart = true;
+		}
+
+		private RotateSource DetectRotateSource(float currentRotate, float currentPanRotate)
+		{
+			float twistFromStart = Mathf.Abs(Mathf.DeltaAngle(startRotateValue, currentRotate));
+			float panFromStart = Mathf.Abs(Mathf.DeltaAngle(startPanRotateValue, currentPanRotate));
+			if (Mathf.Max(twistFromStart, panFromStart) < DecideRotateThreshold)
+			{
+				return RotateSource.Undecided;
+			}
+			return (twistFromStart > panFromStart) ? RotateSource.Twist : RotateSource.Pan;
+		}
 
 		private static float GetTouchRotate(Vector2 touch1Position, Vector2 touch2Position)
 		{
@@ -44,9 +72,15 @@
 		}
 
 		//sometimes people are panning left, instead of rotating the health volumetric ball, thus to detect
-		//this, one could check if the angle has moved a significant amount with reference to it's intial start.
+		//this, the first one to move a significant amount from it's intial start is kept for the whole gesture.
 		public void UpdateRotate(Vector2 touch1Position, Vector2 touch2Position, InputTiltData currentTiltData, InputZoomData currentZoomData)
 		{
+			//without a start there is nothing to measure from, so the gesture begins at these touches
+			if (!hasTouchStart)
+			{
+				BeginTouchRotate(touch1Position, touch2Position);
+			}
+
 			//next we need to calculate the delta rotate
 			float currentRotate = GetTouchRotate(touch1Position, touch2Position);
 			float currentPanRotate = GetTouchPanRotate(touch1Position, touch2Position);
@@ -55,8 +89,17 @@
 			float rotateDelta = Mathf.DeltaAngle(previousRotateValue, currentRotate);
 			float panRotateDelta = Mathf.DeltaAngle(previousPanRotateValue, currentPanRotate);
 
-			//lets detect the highest value between the two and take that as the rotateDelta
-			DeltaRotate = (Mathf.Abs(rotateDelta) > Mathf.Abs(panRotateDelta)) ? rotateDelta : panRotateDelta;
+			//once decided, the source does not change anymore
+			if (rotateSource == RotateSource.Undecided)
+			{
+				rotateSource = DetectRotateSource(currentRotate, currentPanRotate);
+			}
+
+			//while undecided, take the highest value between the two as the rotateDelta
+			bool useTwist = (rotateSource == RotateSource.Undecided)
+				? Mathf.Abs(rotateDelta) > Mathf.Abs(panRotateDelta)
+				: rotateSource == RotateSource.Twist;
+			DeltaRotate = useTwist ? rotateDelta : panRotateDelta;
 
 			//Update the magnitude, to the current and update the tilt and zoom
 			previousRotateValue = currentRotate;
